Changes from a calendar account can reach the appointment list in the wrong order. Created, updated and newly indexed appointments are filtered asynchronously before they are reported, while deletions are reported at once. An appointment that is deleted shortly after it was created can therefore come back into the list, and two quick updates can overtake each other. The list should apply the changes of one account in the order in which they arrive, without making accounts wait for each other. A failing change must not hold up later ones, and changes still waiting when the list is disposed should be dropped.

The account handlers do not all take the same time to reach the list. CalendarAccount_EventDatasetCreated, CalendarAccount_EventDatasetUpdated and CalendarAccount_EventIndexed are async void and await HandleEventCreated or HandleEventUpdated, and both of those await FilterItemsAsync before they raise anything. CalendarAccount_EventDatasetDeleted is a plain void method that calls HandleAppointmentsDeleted directly. Nothing connects the four handlers, so whichever finishes its filter first reports first.

Take an appointment with Id 7 that is created and then deleted a moment later. Under the present lines the created handler converts the dataset and stops at the await on FilterItemsAsync. The deleted handler then runs to its end and calls RaiseItemDeleted for 7, which is probably a no-op because the item is not in the list yet. When the filter returns, HandleEventCreated calls RaiseItemCreated for 7, and the list holds an appointment that no longer exists.

Updates have the same gap between themselves. Suppose an appointment moves from 9:00 to 10:00 and then to 11:00, and the list is sorted by start. HandleEventUpdated reports each change with the old sort keys from the original dataset and the new ones from the updated dataset. If the second filter finishes first, its old key is 10:00 while the item still stands at 9:00, so the lookup misses. The first update then reports 9:00 to 10:00 late, and the list probably ends with a wrong or extra entry.

The race depends on FilterItemsAsync really suspending. It is inherited, and it probably moves the work to another thread when a filter or search is active. I do not want correctness to rest on how quickly it completes, so the ordering has to be guaranteed on the side that receives the events.

The smallest repair would be to make deletion asynchronous too, for example by sending it through the filter. That only makes the timing more even; it gives no order. It would also be wrong in itself, because a deletion has to be reported whether or not the appointment matches the current filter, as the comment on that handler says.

Another option is to remember deleted ids and check them after the filter returns. That covers create followed by delete, but not two updates, and it needs a rule for when an id may be forgotten. A queue treats all four kinds of event alike and keeps no knowledge about individual appointments, so I choose that.

The queue is a small private nested class, AccountChangeQueue, because nothing outside the manager needs it. For each account it keeps the completion task of the change that was queued last. RunAsync swaps in its own completion task under a lock, awaits the previous one if there is one, and then runs the change. The order is fixed at the moment of the swap, which happens synchronously inside the event handler, so it is the order of arrival.

I key the queue by Account instead of using one chain for the whole manager. Today a slow filter for one account does not delay the events of another, and I want to keep that. The key needs Account instances from different events to compare equal. The list probably relies on that already, because each AppointmentLight is created with the account from its event and is later found again through its sort keys. It is still worth checking that the account in the dataset events equals the Account property of the sending ICalendarAccount.

Failures must not travel along the chain. The completion task is a TaskCompletionSource that is only ever set to a result, and this happens in a finally block. If HandleEventUpdated throws, the exception leaves RunAsync into the handler that queued that change, and the existing catch blocks treat it as they do now. The next change wakes up normally. Had I chained the change tasks themselves, one failed filter would make every later change of that account fail as well.

The quiet case should feel the same as before. When no change of the account is outstanding, RunAsync has nothing to await and invokes the change on the calling thread, so a lone deletion still reaches RaiseItemDeleted before the event handler returns. Only a deletion that arrives behind unfinished work is deferred, and that is the difference I am after. A change raised from inside a running change is queued behind it and returns to its caller, so it cannot deadlock.

Waiting also affects when payloads are read. ConvertDataset returns a lazy Select today, so the appointments are built whenever someone enumerates them, and HandleEventUpdated enumerates originalAppointments again for each surviving appointment. With a queue, the first enumeration could happen long after the event was raised. I therefore make ConvertDataset return a finished list, so a queued change works on the data as it was when the event arrived, and each storage event is converted once.

The index handler needs the opposite treatment. It has only event ids and reads the appointments from the data service. I move that read inside the queued change, so it happens when the change's turn comes. If a deletion stands ahead of it, the read should then no longer return the deleted rows. If the deletion arrives later, it waits behind the index change and removes the item afterwards. I also rename the local deletedOperations to insertOperations, since it holds Insert operations.

Dispose has to stop the queue, because changes may now be waiting when the manager goes away. Stop sets a flag under the same lock, and RunAsync checks it both on entry and after the wait, so a waiting change is skipped while the chain still unwinds. A change that is already inside its filter runs on, as it does today. The class that consumes this manager casts to it and detaches from AppointmentItemDataUpdated, and no public member changes for it.

A test should hold the filter of a created event open, raise the deletion for the same appointment, release the filter, and expect the creation to be reported before the deletion. A second test should do the same with two updates and check the old and new keys in sequence. Further cases are a filter that throws with a later change still being applied, two accounts where a blocked one does not delay the other, a lone deletion that is reported before the event returns, and a waiting change that is never reported after Dispose.

@@ -3,7 +3,9 @@
  * named in the list options, and loads appointment data on demand. The constructor subscribes to
  * the accounts' dataset and index events. It converts their payloads to AppointmentLight, filters
  * them and reports them through RaiseItemCreated, RaiseItemUpdated and RaiseItemDeleted at item
- * level 2. It also subscribes to its own ItemCreated, ItemUpdated, ItemDeleted and ItemDataUpdated
+ * level 2. The changes of one account are applied one at a time, in the order in which they arrive,
+ * so that a deletion cannot overtake the creation or update it follows. The manager also subscribes
+ * to its own ItemCreated, ItemUpdated, ItemDeleted and ItemDataUpdated
  * events and turns them into Add, UpdateOrAddItem and Remove calls on the virtual list. LoadData
  * fetches appointment rows per account in parallel and wraps them in view models, and Dispose
  * detaches every handler the constructor attached.
@@ -55,6 +57,11 @@
         /// </summary>
         private readonly AppointmentLightFactory appointmentLightFactory;
         private readonly ICalendarApplication calendarApplication;
+        /// <summary>
+        /// Every account event handler applies its change through this queue. Filtering is
+        /// asynchronous, so without it a later change could be reported before an earlier one.
+        /// </summary>
+        private readonly AccountChangeQueue accountChangeQueue = new();
 
         /// <summary>
         /// Wires the manager's own change events to the list-editing handlers below, then attaches
@@ -183,12 +190,14 @@
 
         /// <summary>
         /// Detaches in the reverse direction of the constructor; base.Dispose runs only on the
-        /// disposing path.
+        /// disposing path. Account changes that are still waiting for their turn are dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                accountChangeQueue.Stop();
+
                 ItemCreated -= ListDataManager_ItemCreated;
                 ItemUpdated -= ListDataManager_ItemUpdated;
                 ItemDeleted -= ListDataManager_ItemDeleted;
@@ -224,17 +233,20 @@
                     // Only index operations of type Insert are taken; the appointments they name
                     // are read back from the account and run through the same path as newly
                     // created events.
-                    var deletedOperations = e.IndexOperations.Where(x => x.OperationType == IndexOperationType.Insert).ToList();
-                    if (deletedOperations.Any())
-                    {
-                        // The event ids of the Insert operations are read back as appointments
-                        // from the sending account's data service, then filtered like newly
-                        // created events.
-                        var appointmentIds = deletedOperations.Select(x => x.EventId);
-
-                        var appointmentLights = calendarAccount.AppointmentLightDataService.GetAppointments(appointmentIds);
-
-                        await this.HandleEventCreated(calendarAccount.Account, appointmentLights);
+                    var insertOperations = e.IndexOperations.Where(x => x.OperationType == IndexOperationType.Insert).ToList();
+                    if (insertOperations.Any())
+                    {
+                        await accountChangeQueue.RunAsync(calendarAccount.Account, () =>
+                        {
+                            // The appointments are read from the sending account's data service
+                            // only when this change gets its turn, so that the rows reflect the
+                            // changes that were queued before it.
+                            var appointmentIds = insertOperations.Select(x => x.EventId);
+
+                            var appointmentLights = calendarAccount.AppointmentLightDataService.GetAppointments(appointmentIds);
+
+                            return this.HandleEventCreated(calendarAccount.Account, appointmentLights);
+                        });
                     }
                 }
             }
@@ -246,11 +258,12 @@
 
         /// <summary>
         /// Each storage event in the dataset becomes an AppointmentLight for the given account
-        /// through appointmentLightFactory.
-        /// </summary>
-        private IEnumerable<AppointmentLight> ConvertDataset(Account account, Storage.Data.EventDataset dataset)
-        {
-            return dataset.Select(e => appointmentLightFactory.Create(account, e));
+        /// through appointmentLightFactory. The conversion is done at once and not on enumeration,
+        /// because the change may have to wait in accountChangeQueue before it is applied.
+        /// </summary>
+        private IReadOnlyList<AppointmentLight> ConvertDataset(Account account, Storage.Data.EventDataset dataset)
+        {
+            return dataset.Select(e => appointmentLightFactory.Create(account, e)).ToList();
         }
 
         /// <summary>
@@ -262,7 +275,9 @@
             try
             {
                 var eventsCreated = ConvertDataset(e.Account, e.Dataset);
-                await HandleEventCreated(e.Account, eventsCreated);
+                await accountChangeQueue.RunAsync(
+                    e.Account,
+                    () => HandleEventCreated(e.Account, eventsCreated));
             }
             catch (OperationCanceledException)
             {
@@ -282,7 +297,9 @@
                 var originalEvents = ConvertDataset(e.Account, e.OriginalDataset);
                 var eventsUpdated = ConvertDataset(e.Account, e.Dataset);
 
-                await HandleEventUpdated(e.Account, originalEvents, eventsUpdated);
+                await accountChangeQueue.RunAsync(
+                    e.Account,
+                    () => HandleEventUpdated(e.Account, originalEvents, eventsUpdated));
             }
             catch (OperationCanceledException)
             {
@@ -295,15 +312,21 @@
 
         /// <summary>
         /// Deletions are not filtered: every event in the dataset is reported as deleted, whether
-        /// or not it was in the list.
-        /// </summary>
-        private void CalendarAccount_EventDatasetDeleted(object? sender, CalendarEventDatasetDeletedAction e)
+        /// or not it was in the list. They do wait for earlier changes of the same account, since a
+        /// creation that is still being filtered would otherwise bring the appointment back. With
+        /// no such change outstanding they are reported before this handler returns.
+        /// </summary>
+        private async void CalendarAccount_EventDatasetDeleted(object? sender, CalendarEventDatasetDeletedAction e)
         {
             try
             {
                 var deletedEvents = ConvertDataset(e.Account, e.Dataset);
 
-                this.HandleAppointmentsDeleted(deletedEvents);
+                await accountChangeQueue.RunAsync(e.Account, () =>
+                {
+                    this.HandleAppointmentsDeleted(deletedEvents);
+                    return Task.CompletedTask;
+                });
             }
             catch (OperationCanceledException)
             {
@@ -316,7 +339,9 @@
 
         /// <summary>
         /// Only appointments that pass FilterItemsAsync are reported. Each is keyed by its
-        /// primary-sort comparables and reported at level 2.
+        /// primary-sort comparables and reported at level 2. Call it only through
+        /// accountChangeQueue: no other change of the account may be applied between the filter and
+        /// the report.
         /// </summary>
         private async Task HandleEventCreated(Account account, IEnumerable<AppointmentLight> appointments)
         {
@@ -333,7 +358,8 @@
         /// Updated appointments are filtered first. Originals with no surviving Id are reported
         /// deleted; for example, originals {1,2,3} with filtered updates {1,3} delete 2 and update
         /// 1 and 3. Each survivor is reported with both its old and new sort keys and a fresh view
-        /// model.
+        /// model. Call it only through accountChangeQueue: the old sort keys match the list only
+        /// when all earlier changes of the account have been applied.
         /// </summary>
         private async Task HandleEventUpdated(Account account, IEnumerable<AppointmentLight> originalAppointments, IEnumerable<AppointmentLight> updatedAppointments)
         {
@@ -493,5 +519,99 @@
         private void OnAppointmentLoaded(VirtualItem item)
         {
         }
+
+        /// <summary>
+        /// Applies the changes of one account one after another, in the order in which RunAsync was
+        /// called. Changes of different accounts do not wait for each other.
+        /// </summary>
+        private sealed class AccountChangeQueue
+        {
+            private readonly object syncRoot = new();
+            /// <summary>
+            /// Completion of the change queued last for each account; an account without
+            /// outstanding changes has no entry.
+            /// </summary>
+            private readonly Dictionary<Account, Task> lastChanges = new();
+            private bool isStopped;
+
+            /// <summary>
+            /// Runs applyChange after all earlier changes of the account have finished, or at once
+            /// on the calling thread if there are none. An exception from applyChange reaches only
+            /// the caller that queued it; later changes still run.
+            /// </summary>
+            public async Task RunAsync(Account account, Func<Task> applyChange)
+            {
+                // Continuations run asynchronously so that a finished change does not execute the
+                // next one on its own stack.
+                var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task? previousChange;
+
+                lock (syncRoot)
+                {
+                    if (isStopped)
+                    {
+                        return;
+                    }
+
+                    lastChanges.TryGetValue(account, out previousChange);
+                    lastChanges[account] = completion.Task;
+                }
+
+                try
+                {
+                    if (previousChange is not null)
+                    {
+                        await previousChange;
+                    }
+
+                    if (!IsStopped())
+                    {
+                        await applyChange();
+                    }
+                }
+                finally
+                {
+                    Complete(account, completion);
+                }
+            }
+
+            /// <summary>
+            /// Changes that have not started yet are skipped from now on; a running change is not
+            /// interrupted.
+            /// </summary>
+            public void Stop()
+            {
+                lock (syncRoot)
+                {
+                    isStopped = true;
+                }
+            }
+
+            private bool IsStopped()
+            {
+                lock (syncRoot)
+                {
+                    return isStopped;
+                }
+            }
+
+            /// <summary>
+            /// The completion always succeeds, even after a failed change, so that a failure never
+            /// spreads to the changes waiting behind it.
+            /// </summary>
+            private void Complete(Account account, TaskCompletionSource<bool> completion)
+            {
+                lock (syncRoot)
+                {
+                    // The entry belongs to a later change if one was queued in the meantime.
+                    if (lastChanges.TryGetValue(account, out var lastChange) && lastChange == completion.Task)
+                    {
+                        lastChanges.Remove(account);
+                    }
+                }
+
+                completion.SetResult(true);
+            }
+        }
     }
 }
